The second-level heading only draws a caption and a line, so a long detail view cannot let the user fold away a section beneath it. Each view that wants this has to build its own toggle. We want the heading itself to do the job: a view names the control that belongs to it, and a left click anywhere on the caption strip hides or shows that control, with a marker before the caption telling which state it is in. Views should be able to set and read the state and be told when it changes. Headings with no such control must look and behave as now.

The heading today is purely a drawing. The constructor calls InitializeComponent and nothing more, the flow panel receives one child, `_captionLabel`, and the header comment sums up the whole public surface: Caption and IsLineVisible pass straight through to the label text and the line. No mouse handling is attached in the constructor, so a click on the caption goes nowhere.

The need follows from what a second-level heading is for. It sits above a group of controls and names it, so it is the natural place to open and close that group. The heading has no notion of which group that is, though. A view that wants folding has to add its own button or label, keep its own flag and repeat that for each section, and the results would soon look different from one view to the next.

The missing piece is therefore a link from the heading to the control it governs, plus a state. I add `CollapsibleContent` for the link and `IsCollapsed` for the state, with `IsCollapsedChanged` for views that want to react. The link also serves as the switch: while it is null there is no marker, no hand cursor and no reaction to a click. That spares me a separate enabling flag that could disagree with the link.

An alternative is to make the heading a container that holds the section's controls. That would force every view to move its children into the heading and would change the nature of a class that only docks a strip and a line. Pointing at a sibling control leaves existing view layouts alone. If that sibling is docked, hiding it closes the gap, because hidden docked controls take no space; in a fixed layout a blank area stays, and that is for the view to decide.

I keep the state in a field instead of deriving it from the content's Visible property. In Windows Forms, Visible reads false whenever any parent is hidden, so a section on a tab that is not showing would look collapsed when nobody has collapsed it. With `_isCollapsed` the answer is the same whether or not the view is on screen, and the click handler can safely invert it.

The two properties have to work in either order, since a view may assign them in any sequence. Setting `IsCollapsed` to true with no content only records the state and raises the event; assigning the content afterwards hides it, because the `CollapsibleContent` setter applies a collapsed state to the new control. Swapping the content while collapsed first shows the old control again, so it is not left hidden with nothing to bring it back. While expanded, assignment does not touch Visible at all, so a control that a view has hidden for its own reasons stays hidden until the user actually collapses and expands.

Take a heading with Caption "Advanced" above a panel. Under the present lines a left click on the caption changes nothing and the panel stays visible. Under the new lines, with `CollapsibleContent` set to that panel, the marker starts as "\u25BC"; the click takes `IsCollapsed` from false to true, sets the panel's Visible to false, turns the marker into "\u25BA" and raises the event once. A second, separate click reverses all of it and raises the event once more.

Now take the same heading with `CollapsibleContent` left null. The click reaches `HeadingMouseClick`, which finds no content and returns; `IsCollapsed` stays false and no event is raised. The glyph label starts with Visible set to false, and a flow panel skips hidden children, so the caption keeps its place. The permissions views that turn the line off on their headings set nothing new, so they keep the heading they have.

For the click I use MouseClick and test for the left button, because the plain Click event also fires for the right one and a stray right click should not fold a section. The handler is attached to the flow panel as well as to both labels, since mouse events on a child do not travel up to its parent. The flow panel fills the top panel, so the empty space to the right of the caption responds too. I attach the handlers in the constructor, after InitializeComponent, so that the designer has no say over them.

The marker is a label of its own, not a character put in front of the caption text. Caption is the label's Text, as the header comment says, and a prefix there would leak into what a view reads back and into localized resources. The two triangles come from the long-established Windows character set, so the heading font most likely has them. I give the marker a minimum width of 20 to limit any sideways shift of the caption when the triangles differ in width; whether 20 is enough in the heading font still has to be checked on screen.

The marker goes into the flow panel ahead of the caption, which puts it to the left only if the panel flows from left to right. That is the Windows Forms default and probably holds here, but `FlowPanelStyle2` could set a different direction, so one look at a collapsible heading is needed. The marker carries the same label style and Heading2 style as the caption should have, so that the two sit on one baseline.

In the designer, really hiding the content would make it awkward to edit a view whose section starts collapsed. `SetContentVisible` therefore leaves the control alone in DesignMode, while the marker still shows the chosen state. At run time the same property value hides the section as the view is built.

One limit deserves a plain statement in the property's comment: the content must not contain the heading. Collapsing such a control would take the heading away too, and the user would have nothing left to click. I don't enforce it with an exception, because a view usually assigns properties before it adds controls to their parents, so a check in the setter would miss the very case it is meant for.

Tests should pin down both assignment orders, the swap while collapsed, and that setting `IsCollapsed` to its current value raises nothing. They should also confirm that a default heading reports `IsCollapsed` as false, and that releasing the content by assigning null shows it again and removes the marker. One more should check that a content control with Visible set to false stays that way when it is assigned to an expanded heading.

@@ -1,8 +1,10 @@
 /*
  * Draws a second-level heading: a caption label inside a padded flow panel docked at the top, with
  * a one-pixel horizontal line docked beneath it. Caption and IsLineVisible pass straight through
- * to the label text and the line's visibility.
+ * to the label text and the line's visibility. When CollapsibleContent is set, a glyph stands
+ * before the caption and a left click on the caption strip hides or shows that control.
  */
+using System;
 using System.ComponentModel;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Editors;
@@ -13,9 +15,20 @@
     [ToolboxItem(true)]
     public class GarvanexHeading2 : DevExpress.XtraEditors.XtraUserControl
     {
+        private const string ExpandedGlyph = "\u25BC";
+        private const string CollapsedGlyph = "\u25BA";
+
+        private System.Windows.Forms.Control _collapsibleContent;
+        private bool _isCollapsed;
+
         public GarvanexHeading2()
         {
             InitializeComponent();
+
+            // Mouse events of a child do not reach its parent, so each part of the strip is wired.
+            _topFlowLayout.MouseClick += HeadingMouseClick;
+            _glyphLabel.MouseClick += HeadingMouseClick;
+            _captionLabel.MouseClick += HeadingMouseClick;
         }
 
 		/// <summary>
@@ -50,6 +63,102 @@
             }
         }
 
+        /// <summary>
+        /// Raised after IsCollapsed has changed, by a click or from code.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler IsCollapsedChanged;
+
+        /// <summary>
+        /// The control that this heading hides and shows. Null gives a plain heading that ignores
+        /// clicks. The control must not contain the heading, or collapsing would hide both.
+        /// </summary>
+        [UsedImplicitly]
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        public System.Windows.Forms.Control CollapsibleContent
+        {
+            get
+            {
+                return _collapsibleContent;
+            }
+            set
+            {
+                if (_collapsibleContent == value)
+                {
+                    return;
+                }
+
+                if (_isCollapsed)
+                {
+                    // Nothing else would bring the released control back.
+                    SetContentVisible(true);
+                }
+                _collapsibleContent = value;
+                if (_isCollapsed)
+                {
+                    SetContentVisible(false);
+                }
+                UpdateGlyph();
+            }
+        }
+
+        /// <summary>
+        /// Kept in a field, because the content's Visible also reads false while a parent is hidden.
+        /// </summary>
+        [UsedImplicitly]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool IsCollapsed
+        {
+            get
+            {
+                return _isCollapsed;
+            }
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+
+                _isCollapsed = value;
+                SetContentVisible(!value);
+                UpdateGlyph();
+
+                EventHandler handler = IsCollapsedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void HeadingMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_collapsibleContent != null && e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                IsCollapsed = !_isCollapsed;
+            }
+        }
+
+        private void SetContentVisible(bool isVisible)
+        {
+            // In the designer the content stays on the surface so that it can still be edited.
+            if (_collapsibleContent != null && !DesignMode)
+            {
+                _collapsibleContent.Visible = isVisible;
+            }
+        }
+
+        private void UpdateGlyph()
+        {
+            bool isCollapsible = _collapsibleContent != null;
+            _glyphLabel.Text = _isCollapsed ? CollapsedGlyph : ExpandedGlyph;
+            _glyphLabel.Visible = isCollapsible;
+            _topFlowLayout.Cursor = isCollapsible ? System.Windows.Forms.Cursors.Hand : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,6 +174,7 @@
         {
             this._topPanel = new Garvanex.Controls.Controls.GarvanexPanel();
             this._topFlowLayout = new Garvanex.Controls.Layouts.GarvanexFlowLayoutPanel();
+            this._glyphLabel = new Garvanex.Controls.Controls.GarvanexLabel();
             this._captionLabel = new Garvanex.Controls.Controls.GarvanexLabel();
             this._line = new GarvanexLine();
             ((System.ComponentModel.ISupportInitialize)(this._topPanel)).BeginInit();
@@ -89,6 +199,7 @@
             // 
             this._topFlowLayout.AutoSize = true;
             this._topFlowLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._topFlowLayout.Controls.Add(this._glyphLabel);
             this._topFlowLayout.Controls.Add(this._captionLabel);
             this._topFlowLayout.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.FlowPanelStyle2;
             this._topFlowLayout.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -111,6 +222,19 @@
             this._captionLabel.Size = new System.Drawing.Size(86, 30);
             this._captionLabel.TabIndex = 0;
             this._captionLabel.Text = "View caption";
+            // 
+            // _glyphLabel
+            // 
+            this._glyphLabel.GarvanexControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.FlowPanelLabelStyle2;
+            this._glyphLabel.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Heading2;
+            this._glyphLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._glyphLabel.Location = new System.Drawing.Point(15, 10);
+            this._glyphLabel.Margin = new System.Windows.Forms.Padding(5, 5, 0, 5);
+            this._glyphLabel.MinimumSize = new System.Drawing.Size(20, 30);
+            this._glyphLabel.Name = "_glyphLabel";
+            this._glyphLabel.Size = new System.Drawing.Size(20, 30);
+            this._glyphLabel.TabIndex = 1;
+            this._glyphLabel.Visible = false;
             // 
             // _line
             // 
@@ -147,6 +271,7 @@
         private System.ComponentModel.IContainer components;
         private Garvanex.Controls.Controls.GarvanexPanel _topPanel;
         private Garvanex.Controls.Layouts.GarvanexFlowLayoutPanel _topFlowLayout;
+        private Garvanex.Controls.Controls.GarvanexLabel _glyphLabel;
         private Garvanex.Controls.Controls.GarvanexLabel _captionLabel;
         private GarvanexLine _line;
 
